The script that moves synchronization modules out of Zadanie commits every insert and every delete separately. If a delete fails after its insert, the same modules exist in both tables, and a repeated run copies them again. If a later chunk fails, the database stays half migrated. The move should be all or nothing: any failure must leave both tables as they were before the script started, including chunks that had already succeeded, so it can safely be run again. A large number of rows with unresolvable types must not make the final cleanup fail either.

Uruchom takes the modules in groups of 100, calls InsertModuleToDatabase for each group and then RemoveOldTasks for the same group. After the loop it calls RemoveOldTasks once more for the ids whose type could not be resolved. Each of those two methods opens its own SqlConnection, creates a SqlCommand without a transaction and executes it. Every statement is therefore its own unit of work, final as soon as it succeeds, unless something outside this class wraps it.

The order inside the loop, insert first and delete second, protects against losing data, because a failed insert throws before the delete is reached. It does not protect against the opposite case. If the insert succeeds and the delete then fails, through a timeout, a lock conflict or a dropped connection, the group is in SynchronizationModule and still in Zadanie. Nothing in the loop notices that or takes the copy back.

With 250 modules to move, suppose the delete of the first group fails. Under the present lines SynchronizationModule has gained 100 rows and Zadanie still holds all 250. A second run picks up the same 250 and inserts them all, so the new table ends with 350 rows, 100 of them duplicates. The INSERT writes no source id, so such duplicates are awkward to identify afterwards.

The second failure is milder but still unpleasant. Values are converted while the parameters are bound, in the call to CorrectDynamicParameters, so a stored text that does not fit its property can throw in any group. If that happens in the third group of the same 250, 200 modules are already moved and 50 are not. Whichever version of the application runs against that database sees only part of its modules in the place it looks.

I want one transaction around all the writes. Uruchom opens a single connection, begins a SqlTransaction and hands both to InsertModuleToDatabase and RemoveOldTasks, which no longer open anything. Commit is the last statement in the block. Any exception leaves the using block without reaching Commit, and disposing an uncommitted SqlTransaction rolls it back, so I need no explicit catch with a Rollback call.

For the two examples this gives the same clean result. When the first delete fails, the 100 inserted rows disappear with the rollback, Zadanie keeps its 250 rows, and a second run that succeeds ends with exactly 250 rows in the new table. When the third group fails to bind, the two groups already written are undone as well, so the counts are 0 moved and 250 waiting rather than 200 and 50.

A transaction per group would be a smaller step and would already prevent the duplicates. I decide against it because it keeps the half-migrated state, and an update script is probably treated by its runner as either done or not done. The price is that progress from earlier groups is thrown away on failure. For a table of module definitions that is cheap, since repeating a few inserts costs little compared with reasoning about a mixed database.

A TransactionScope in Uruchom would leave the two methods almost untouched, but it needs the System.Transactions reference, which I would have to confirm for this project, and it relies on the pool returning the same physical connection to avoid promotion to a distributed transaction. Passing the connection and the SqlTransaction explicitly uses only types from System.Data.SqlClient, and each method signature then says that it takes part in a larger unit. I also leave dbContext alone, because these methods already do their work through raw SqlCommand objects.

The last delete needs attention for the same reason. It puts every unresolved id into one IN list with one parameter each. SQL Server accepts at most 2100 parameters in a command, so 2500 such ids make that statement fail after all the modules have been moved. Today that leaves only the leftovers behind. With a single transaction the same failure would undo the entire migration on every attempt, so I cannot keep the statement unbounded.

I therefore split both lists the same way. A small generic helper yields successive lists of at most 100 items, and the group size becomes a constant next to it, carrying the explanation that 100 rows with 12 parameters make 1200. The 2500 ids become 25 deletes of 100 parameters each. The unresolved rows are still deleted after all the modules, and an empty list yields no groups, so neither method is called for it.

RemoveOldTasks currently accepts a list of TaskHelper and a set of ids, and each caller passes an empty collection for the one it does not need. Once the caller splits the ids, a single List of long is enough. Uruchom selects the Id of each module in the group, and the two binding loops that share a counter become one loop. The guard for zero ids stays, since an empty IN list would still be invalid SQL if someone called the method that way.

In InsertModuleToDatabase the binding is unchanged: the same parameter names, the same defaults of 0 and 24 for the hours, the same SqlDateTime.MinValue fallback and the same count check with the same message. Only the nesting loses one level because the connection block goes away. What the count check achieves does change, since its exception now cancels the whole migration and not just the delete of one group, so the comment beside it has to say so, as does the summary at the top of the file.

There is a cost in locking. Locks on the inserted and deleted rows are held until Commit instead of being released after each statement, so other sessions touching those rows wait longer. For an update script I accept that. GetSynchronizationModules still runs before the transaction begins, so a row changed by someone else between the read and the delete is no better protected than now. If the runner already opens an ambient transaction around its scripts, combining it with BeginTransaction still has to be checked.

A test against a real database should pin down the failure paths. With 250 modules, a value in the third group that cannot be converted should leave SynchronizationModule empty and all 250 source rows present, and a rerun after correcting it should give exactly 250 copies. A delete that is made to fail, for instance by a trigger, should leave no copies either. A case with more than 2100 unresolvable rows should finish with all of them gone, and a clean run should give the same rows as today.

@@ -3,8 +3,9 @@
  * row and deletes the source rows. GetSynchronizationModules reads every such row, resolves its
  * stored type name and parses its JSV dynamic parameters and block reasons. It also sets aside the
  * ids whose type cannot be resolved. Uruchom then works in chunks of 100: each chunk is inserted
- * with one multi-row INSERT and only afterwards deleted from Zadanie, so a failed insert leaves
- * that chunk's source rows in place. The unresolved ids are deleted last.
+ * with one multi-row INSERT and then deleted from Zadanie. The unresolved ids are deleted last,
+ * also in chunks. All inserts and deletes share one transaction, so a failure at any point leaves
+ * both tables as they were and the script can be run again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -37,29 +38,50 @@
 
 
             var synchronizationModules = GetSynchronizationModules( out var toDelete);
-            int offset = 0;
-            while (offset < synchronizationModules.Count)
-            {
-                // 100 rows × 12 parameters = 1200, inside SQL Server's 2100-parameter limit for
-                // one command.
-                var subList = synchronizationModules.Skip(offset).Take(100).ToList();
-                InsertModuleToDatabase(subList);
-                // Runs only after the chunk's insert succeeded and passed its count check; the
-                // empty set means only the chunk's own ids are deleted here.
-                RemoveOldTasks(subList, new HashSet<long>());
-                offset += subList.Count;
-            }
-            // The ids whose type could not be resolved are deleted in one statement after all
-            // chunks.
-            RemoveOldTasks(new List<TaskHelper>(), toDelete);
-
-        }
-
-        private void RemoveOldTasks(List<TaskHelper> synchronizationModules, HashSet<long> toDelete)
+            using (SqlConnection connection = new SqlConnection(_connectionstring))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls back every chunk written so far.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (var subList in SplitIntoChunks(synchronizationModules))
+                    {
+                        InsertModuleToDatabase(connection, transaction, subList);
+                        RemoveOldTasks(connection, transaction, subList.Select(x => x.Id).ToList());
+                    }
+                    // The ids whose type could not be resolved are deleted after all modules.
+                    foreach (var ids in SplitIntoChunks(toDelete.ToList()))
+                    {
+                        RemoveOldTasks(connection, transaction, ids);
+                    }
+                    transaction.Commit();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 100 rows × 12 parameters = 1200 in one INSERT, inside SQL Server's 2100-parameter limit
+        /// for one command.
+        /// </summary>
+        private const int ChunkSize = 100;
+
+        /// <summary>
+        /// Yields consecutive lists of at most ChunkSize items; an empty input yields nothing.
+        /// </summary>
+        private IEnumerable<List<T>> SplitIntoChunks<T>(List<T> items)
+        {
+            for (int offset = 0; offset < items.Count; offset += ChunkSize)
+            {
+                yield return items.Skip(offset).Take(ChunkSize).ToList();
+            }
+        }
+
+        private void RemoveOldTasks(SqlConnection connection, SqlTransaction transaction, List<long> ids)
         {
            
             List<string> historyParams = new List<string>();
-            int capacity = synchronizationModules.Count + toDelete.Count;
+            int capacity = ids.Count;
             // Nothing to delete; returning also avoids an empty IN () list, which SQL Server
             // rejects.
             if (capacity == 0)
@@ -72,24 +94,13 @@
             }
 
             string query = $"DELETE FROM Zadanie WHERE Id IN (" + string.Join(", ", historyParams) + ")";
-            using (SqlConnection connection = new SqlConnection(_connectionstring))
-            {
-                connection.Open();
-                using (SqlCommand command = new SqlCommand(query, connection))
-                {
-                    int i = 0;
-                    foreach (var id in toDelete)
-                    {
-                        command.Parameters.AddWithValue($"@Id{i}", id);
-                        i++;
-                    }
-                    foreach (var module in synchronizationModules)
-                    {
-                        command.Parameters.AddWithValue($"@Id{i}", module.Id);
-                        i++;
-                    }
-                    command.ExecuteNonQuery();
-                }
+            using (SqlCommand command = new SqlCommand(query, connection, transaction))
+            {
+                for (int i = 0; i < capacity; i++)
+                {
+                    command.Parameters.AddWithValue($"@Id{i}", ids[i]);
+                }
+                command.ExecuteNonQuery();
             }
         }
 
@@ -219,7 +230,7 @@
         /// Builds one INSERT with a tuple per module, with all parameters suffixed by the module's
         /// list index. It binds them and requires the affected-row count to equal the list size.
         /// </summary>
-        private void  InsertModuleToDatabase(List<TaskHelper> synchronizationModules)
+        private void InsertModuleToDatabase(SqlConnection connection, SqlTransaction transaction, List<TaskHelper> synchronizationModules)
         {
             if(synchronizationModules.IsNullOrEmpty())
             {
@@ -233,58 +244,54 @@
             }
             // Removes the comma left after the last tuple.
             query = query.TrimEnd(',');
-            using (SqlConnection connection = new SqlConnection(_connectionstring))
-            {
-                connection.Open();
-                using (SqlCommand command = new SqlCommand(query, connection))
-                {
-                    for (int i = 0; i < synchronizationModules.Count; i++)
+            using (SqlCommand command = new SqlCommand(query, connection, transaction))
+            {
+                for (int i = 0; i < synchronizationModules.Count; i++)
+                {
+                    try
                     {
-                        try
-                        {
-                            var task = synchronizationModules[i];
-
-                            command.Parameters.AddWithValue($"@ModuleType{i}", task.ModuleType.PobierzOpisTypu());
-                            AddParameterWithPars(task, command.Parameters, i, bool.TryParse, false, "Active", "Aktywne");
-                            command.Parameters.AddWithValue($"@ModuleOrder{i}", task.ModuleOrder);
-                            command.Parameters.AddWithValue($"@Deleted{i}", task.Deleted);
-                            AddParamOrNull(task, command.Parameters, i, true, "BlockedReasons", null, task.BlockedReasons, (x) => x == null);
-                            AddParamOrNull<string>(task, command.Parameters, i, false, "Comment", "Komentarz", null, (x) => string.IsNullOrEmpty(x?.ToString()));
-                            AddParameterWithPars(task, command.Parameters, i, bool.TryParse, false, "ForceStartOnNextSync", "WymusUruchomieniePrzyNastepnejSynchronizacji");
-                            AddParameterWithPars(task, command.Parameters, i, int.TryParse, 0, "CanWorkFrom", "MozeDzialacOdGodziny");
-                            AddParameterWithPars(task, command.Parameters, i, int.TryParse, 24, "CanWorkTo", "MozeDzialacDoGodziny");
-                            // SqlDateTime.MinValue is the fallback because DateTime.MinValue lies
-                            // before the earliest value SQL Server's datetime type accepts.
-                            AddParameterWithPars(task, command.Parameters, i, DateTime.TryParse, System.Data.SqlTypes.SqlDateTime.MinValue.Value, "LastRunStart", "OstatnieUruchomienieStart");
-                            AddParameterWithPars(task, command.Parameters, i, DateTime.TryParse, System.Data.SqlTypes.SqlDateTime.MinValue.Value, "LastRunEnd", "OstatnieUruchomienieKoniec");
-
-                            // The seven keys in paramToSkip are the old names read into Active,
-                            // Comment, ForceStartOnNextSync, CanWorkFrom, CanWorkTo, LastRunStart
-                            // and LastRunEnd above.
-                            var availableDynamicParameters = task.DynamicParameters.WhereKeyNotIsInDoSlownika(paramToSkip);
-                            var parse = CorrectDynamicParameters(availableDynamicParameters, task.ModuleType);
-                            // An empty retyped dictionary is stored as NULL. With no oldParamName
-                            // there is no fallback lookup.
-                            AddParamOrNull(task, command.Parameters, i, true, "DynamicParameters", null, parse, (x) => ((Dictionary<string, object>)x).IsNullOrEmpty());
-
-                        }
-                        catch (Exception ex)
-                        {
-
-                            throw ex;
-                        }
+                        var task = synchronizationModules[i];
+
+                        command.Parameters.AddWithValue($"@ModuleType{i}", task.ModuleType.PobierzOpisTypu());
+                        AddParameterWithPars(task, command.Parameters, i, bool.TryParse, false, "Active", "Aktywne");
+                        command.Parameters.AddWithValue($"@ModuleOrder{i}", task.ModuleOrder);
+                        command.Parameters.AddWithValue($"@Deleted{i}", task.Deleted);
+                        AddParamOrNull(task, command.Parameters, i, true, "BlockedReasons", null, task.BlockedReasons, (x) => x == null);
+                        AddParamOrNull<string>(task, command.Parameters, i, false, "Comment", "Komentarz", null, (x) => string.IsNullOrEmpty(x?.ToString()));
+                        AddParameterWithPars(task, command.Parameters, i, bool.TryParse, false, "ForceStartOnNextSync", "WymusUruchomieniePrzyNastepnejSynchronizacji");
+                        AddParameterWithPars(task, command.Parameters, i, int.TryParse, 0, "CanWorkFrom", "MozeDzialacOdGodziny");
+                        AddParameterWithPars(task, command.Parameters, i, int.TryParse, 24, "CanWorkTo", "MozeDzialacDoGodziny");
+                        // SqlDateTime.MinValue is the fallback because DateTime.MinValue lies
+                        // before the earliest value SQL Server's datetime type accepts.
+                        AddParameterWithPars(task, command.Parameters, i, DateTime.TryParse, System.Data.SqlTypes.SqlDateTime.MinValue.Value, "LastRunStart", "OstatnieUruchomienieStart");
+                        AddParameterWithPars(task, command.Parameters, i, DateTime.TryParse, System.Data.SqlTypes.SqlDateTime.MinValue.Value, "LastRunEnd", "OstatnieUruchomienieKoniec");
+
+                        // The seven keys in paramToSkip are the old names read into Active,
+                        // Comment, ForceStartOnNextSync, CanWorkFrom, CanWorkTo, LastRunStart
+                        // and LastRunEnd above.
+                        var availableDynamicParameters = task.DynamicParameters.WhereKeyNotIsInDoSlownika(paramToSkip);
+                        var parse = CorrectDynamicParameters(availableDynamicParameters, task.ModuleType);
+                        // An empty retyped dictionary is stored as NULL. With no oldParamName
+                        // there is no fallback lookup.
+                        AddParamOrNull(task, command.Parameters, i, true, "DynamicParameters", null, parse, (x) => ((Dictionary<string, object>)x).IsNullOrEmpty());
+
                     }
-
-
-                    var allAddedElements = command.ExecuteNonQuery();
-                    // The multi-row INSERT must report one affected row per module; otherwise the
-                    // exception prevents this chunk's source rows from being deleted.
-                    if (synchronizationModules.Count != allAddedElements)
+                    catch (Exception ex)
                     {
-                        throw new Exception($"Problem z dodawaniem elementów indywidualizacji dla pozycji koszyka. Powinno się dodać {synchronizationModules.Count} elementów a dodało się: {allAddedElements}");
+
+                        throw ex;
                     }
-
-                }
+                }
+
+
+                var allAddedElements = command.ExecuteNonQuery();
+                // The multi-row INSERT must report one affected row per module; otherwise the
+                // exception keeps Uruchom from committing and the whole migration is rolled back.
+                if (synchronizationModules.Count != allAddedElements)
+                {
+                    throw new Exception($"Problem z dodawaniem elementów indywidualizacji dla pozycji koszyka. Powinno się dodać {synchronizationModules.Count} elementów a dodało się: {allAddedElements}");
+                }
+
             }
         }
 
